The preloader builds a hidden holder object for every image it downloads: comics, cartoons, shirts, boosts, expendables, window sprites and the game background. The same five steps that create the holder and assign its sprite are copied into each of those seven places. Any fix to how an image holder is built has to be made seven times, and the copies can easily drift apart. There should be one shared definition of an image holder. Every list, the background and every getter must keep exactly the contents, order and results they have today.

The download coroutine works through one category at a time. For every asset it asks the bundle manager for a load operation, retries after a second if the operation is null, waits for it and bumps the progress. It then builds a holder GameObject for the asset and appends it to a category list. For images shown through UI, the holder-building part always looks the same. It calls Instantiate(new GameObject()), deactivates the result, adds an Image, sets that Image's sprite from request1.GetAsset<Sprite>(), parents the holder under the loader's transform, and adds it to ComicsList, CartoonsList, ShirtList, BoostsList, ExpendablesList or WindowsList. The background repeats the same five steps on BG with requestBG in place of request1.

That gives seven copies of one recipe, and only the target list and the operation's variable name differ between them. Nothing signals that they are meant to stay identical. The indentation even varies between copies, with some starting with spaces and some with tabs, which suggests they were pasted at different times. If the holder ever needs to change, every copy has to be found and changed alike. Examples would be naming the holder, leaving out the extra Instantiate, or attaching a different component. Missing one copy would make one category behave differently from the rest with no obvious sign.

My plan is a private method that takes the loaded sprite and returns the finished holder GameObject. Inside, it runs exactly the current steps in the current order: instantiate, deactivate, add the Image, set its sprite, parent it under gameObject.transform. Each of the six image loops then ends with a single line that passes request1.GetAsset<Sprite>() to the method and adds the result to its list. The background becomes BG = the method's result for requestBG.GetAsset<Sprite>(). I put the method just below DownloadAndCache and above the getters, so it sits next to the code that uses it.

I keep the steps inside the helper exactly as they are, including Instantiate(new GameObject()). That call leaves the original empty object as a root in the preloader scene, and the holder is its clone. I don't like it, but changing it would change which objects exist, and a refactor should not do that. It deserves its own change later, and a single helper makes that later fix a one-place job. The order of AddComponent, then assigning the sprite, then SetParent also stays, so nothing observable moves.

I also looked at going further, with one generic helper that covers the SpriteRenderer holders for airs and the AudioSource holders for sounds and music. Those need a different component type and a different property, so the helper would need a type parameter and a delegate to set the asset. That is more ceremony than the duplication it removes, because the air loop and the two audio loops are only three sites. The Image holder is the shape that repeats, so that is where the shared definition earns its place. The air loop keeps its own comment explaining why holders are inactive and parented. The helper gets a matching comment so the reason is written down where the Image holders are now built.

A second option the code suggests is to pull the whole loop into a coroutine: the retry with i-- and continue, the progress step and the list append. I'm not taking it here. The loops differ in their bundle paths and in how they derive asset names: plain numbers, a "shirt_" prefix, or entries from WindowsNames. Parameterising all of that needs a name delegate and a nested StartCoroutine. It would also change how the sequence of waits and yields reads, which is the part of this file most worth keeping obvious. Extracting only the holder construction leaves the control flow and the retry behaviour as they are.

Here is one concrete trace. In the comics loop at i = 3, the operation loads asset "3" from "resources/images/comics/3". Today the loop builds an inactive holder whose Image.sprite is that sprite, parents it under the loader and appends it to ComicsList, which already holds two entries. So the new entry sits at index 2, and GetComicsById(3) returns that sprite. After the change, the helper produces the same inactive, parented holder with the same sprite, and the loop appends it at index 2. GetComicsById(3) returns the same sprite. In the shirt loop at i = 2, the asset name is "shirt_2". The helper gets that sprite and ShirtList[1] holds it before and after.

For the background, BG ends up as the same kind of object as before: inactive, carrying an Image whose sprite is "game_background", and parented under the loader. The only difference is that the field is assigned once, from the return value, where today it is assigned first and then mutated through the field. Nothing reads BG between those steps, so the difference cannot be observed.

On edge cases: if GetAsset<Sprite>() returns null because the bundle lacks the named asset, the Image's sprite is null today and stays null. The holder is still added, so list counts and indices do not change. The retry for null operations happens before the holder is built, and I leave it alone. The progress increments of 0.6993007f also stay in the loops where they are, so the bar still moves once per asset in the same order.

Callers won't notice. The window classes call GetWindowsById(1), CartoonWindow calls GetCartoonsById(i+1), ComicsManager calls GetComicsById(i), and AirAssets reads GetComicsById(id).texture. All of these index the same lists, whose holders are built identically and appended in the same order, so they get the same sprites. The sound and air getters and their lists are not touched, so SoundManager asking for id 12 and the test asking for id 8 and for card 37 behave as before. None of the public fields or getter signatures change, and the helper is private.

The existing test already pins the totals: List.Count of 100 and the overall 143 counting the background. Those still hold, because every loop adds exactly one holder per asset, as it does now. A useful extra check would be that each holder in the image lists is inactive, is a child of the loader's transform and carries an Image with a non-null sprite. Another would be that BG has the same properties. That would catch any later change to the shared helper that breaks the recipe for every category at once.

I also need to keep the file's mixed style consistent where I touch it. The tab-indented loops get a tab-indented call line, the windows loop keeps its space indentation, and the helper uses tabs like the methods around it. No new import is needed, because Image already comes from UnityEngine.UI and GameObject from UnityEngine.

@@ -173,13 +173,7 @@
 			yield return StartCoroutine(request1);
 			progress += 0.6993007f;
 
-            GameObject go = Instantiate(new GameObject());
-			go.SetActive(false);
-			go.AddComponent<Image>();
-			go.GetComponent<Image>().sprite = request1.GetAsset<Sprite>();
-			go.transform.SetParent(gameObject.transform);
-
-			ComicsList.Add(go);
+			ComicsList.Add(CreateImageHolder(request1.GetAsset<Sprite>()));
         }
 
 		for (int i = 1; i <= 6; i++) 
@@ -190,13 +184,7 @@
 			yield return StartCoroutine(request1);
 			progress += 0.6993007f;
 
-            GameObject go = Instantiate(new GameObject());
-			go.SetActive(false);
-			go.AddComponent<Image>();
-			go.GetComponent<Image>().sprite = request1.GetAsset<Sprite>();
-			go.transform.SetParent(gameObject.transform);
-
-			CartoonsList.Add(go);
+			CartoonsList.Add(CreateImageHolder(request1.GetAsset<Sprite>()));
         }
 
 		for (int i = 1; i <= Settings.TOTAL_SHIRTS_IN_GAME; i++) 
@@ -209,13 +197,7 @@
 			yield return StartCoroutine(request1);
 			progress += 0.6993007f;
 
-			GameObject go = Instantiate(new GameObject());
-			go.SetActive(false);
-			go.AddComponent<Image>();
-			go.GetComponent<Image>().sprite = request1.GetAsset<Sprite>();
-			go.transform.SetParent(gameObject.transform);
-
-			ShirtList.Add(go);
+			ShirtList.Add(CreateImageHolder(request1.GetAsset<Sprite>()));
         }
 
 		for (int i = 1; i <= Settings.BOOST_COUNT; i++) 
@@ -226,13 +208,7 @@
 			yield return StartCoroutine(request1);
 			progress += 0.6993007f;
 
-            GameObject go = Instantiate(new GameObject());
-			go.SetActive(false);
-			go.AddComponent<Image>();
-			go.GetComponent<Image>().sprite = request1.GetAsset<Sprite>();
-			go.transform.SetParent(gameObject.transform);
-
-			BoostsList.Add(go);
+			BoostsList.Add(CreateImageHolder(request1.GetAsset<Sprite>()));
         }
 
 		for (int i = 1; i <= Settings.EXPENDABLE_COUNT; i++) 
@@ -243,13 +219,7 @@
 			yield return StartCoroutine(request1);
 			progress += 0.6993007f;
 
-            GameObject go = Instantiate(new GameObject());
-			go.SetActive(false);
-			go.AddComponent<Image>();
-			go.GetComponent<Image>().sprite = request1.GetAsset<Sprite>();
-			go.transform.SetParent(gameObject.transform);
-
-			ExpendablesList.Add(go);
+			ExpendablesList.Add(CreateImageHolder(request1.GetAsset<Sprite>()));
         }
 
         for (int i = 1; i <= 4; i++)
@@ -261,13 +231,7 @@
             yield return StartCoroutine(request1);
             progress += 0.6993007f;
 
-            GameObject go = Instantiate(new GameObject());
-            go.SetActive(false);
-            go.AddComponent<Image>();
-            go.GetComponent<Image>().sprite = request1.GetAsset<Sprite>();
-            go.transform.SetParent(gameObject.transform);
-
-            WindowsList.Add(go);
+            WindowsList.Add(CreateImageHolder(request1.GetAsset<Sprite>()));
         }
 
 
@@ -282,16 +246,26 @@
 		yield return StartCoroutine(requestBG);
 		progress += 0.6993007f;
 
-		BG = Instantiate(new GameObject());
-		BG.SetActive(false);
-		BG.AddComponent<Image>();
-		BG.GetComponent<Image>().sprite = requestBG.GetAsset<Sprite>();
-		BG.transform.SetParent(gameObject.transform);
+		BG = CreateImageHolder(requestBG.GetAsset<Sprite>());
 
 		// Stops the bar updates before leaving the preloader scene.
 		load = false;
 
 		Application.LoadLevel(1);
+	}
+
+	/// <summary>
+	/// Builds the holder for one UI image: an inactive object with an Image showing the sprite,
+	/// parented here so it persists with the loader.
+	/// </summary>
+	GameObject CreateImageHolder(Sprite sprite)
+	{
+		GameObject go = Instantiate(new GameObject());
+		go.SetActive(false);
+		go.AddComponent<Image>();
+		go.GetComponent<Image>().sprite = sprite;
+		go.transform.SetParent(gameObject.transform);
+		return go;
 	}
 
 	public Texture GetCardByName(int id)
